When the festival shop window opens, its countdown label is not filled in until the next one-second timer tick, so players briefly see whatever text the label held before. The correct countdown should be there as soon as the window appears, and keep updating every second afterwards.

On show, the window runs SetData and then registers RefreshTime for TimerInSecond and RefreshItem for ACTIVITY_SHOP. Nothing in that sequence asks for the countdown itself; registering only arranges for RefreshTime to run when the next timer message arrives. Until then the label keeps its earlier content, which is probably either the prefab's placeholder or the last text from a previous opening. The second case is the worse one, because it can look like a valid countdown for the wrong moment or even the wrong activity.

I want to call RefreshTime once at the end of _onShowWnd, passing null because there is no message behind that call. The comment on OpenWnd says the method works from activityData's notice, begin and end times, and OpenWnd assigns activityData before calling showWnd, so the data is ready. Reusing the handler means the first text and every later one follow the same rules. Calling it from OpenWnd after showWnd is the other obvious spot, but the window's asset may not be loaded by then, whereas _onShowWnd already belongs to the point where the window is being shown. Putting the call after both registrations leaves the existing order of SetData and the listeners alone.

Take a window shown 0.2 seconds after a tick, for an activity ending in 90 seconds. Today the label shows old text for about 0.8 seconds and only then a remaining time. With the call in place, the remaining time of about 90 seconds is set during the show, and the next tick carries on from there. If the activity is already over, RefreshTime also runs at once instead of a tick later.

The one new demand is that activityData is needed at show time and not just at the first tick, so the comment on OpenWnd has to say so. The activity item window already opens the shop through OpenWnd with its data, so it needs no change. A test should open the window, send no timer message, and check that the label matches the activity passed in; reopening with a second activity should replace the first one's text immediately.

@@ -60,12 +60,14 @@
 
         /// <summary>
         /// SetData runs before the listeners are added, so refdata is loaded before RefreshItem can
-        /// read its coin id.
+        /// read its coin id. RefreshTime is then called once directly, so the countdown is correct
+        /// from the start instead of showing old text until the first timer tick.
         /// </summary>
         protected override void _onShowWnd() {
             this.SetData();
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, this.RefreshTime);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_SHOP, RefreshItem);
+            this.RefreshTime(null);
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// activityData must be set before showing, because RefreshTime reads its notice, begin and
-        /// end times on every timer tick.
+        /// end times while the window is being shown and again on every timer tick.
         /// </summary>
         public void OpenWnd(ActivityGroup _activityData) {
             this.activityData = _activityData;
